The parameter name mapping for the StorageItemCaution lookup by ID only knows the bare name "StorageItemCautionID". On SQL Server the command's own parameter is called "@StorageItemCautionID", and asking for the property behind that name ends in an invalid-parameter error. Both spellings should map to the StorageItemCautionID property. The match should stay case-sensitive, and other names must still be refused with an ArgumentException. The message for a refused name is also formatted without supplying that name, so a resource text expecting it fails with a FormatException instead; the refused name should be supplied, exactly as passed in.

This factory has two halves that ought to agree on one name. ConstructSelectCommand registers an input parameter as "StorageItemCautionID", and MapDbParameterToBusinessEntityProperty turns a parameter name back into a property name. The second half compares its argument with the literal "StorageItemCautionID" and throws for everything else. That works only as long as the name arrives spelled exactly as it was handed to AddInParameter.

On SQL Server it does not keep that spelling. The Enterprise Library database class for SQL Server puts an "@" in front of the name when it adds a parameter, so the finished command carries "@StorageItemCautionID". Someone who reads the name off the command, or receives it in the form SQL Server uses, and passes it to the mapper gets an ArgumentException for a parameter this very class created. StorageItemCautionRepository creates this factory; whether its error path passes the marked or the bare spelling still has to be checked, but the mapper should accept both in any case.

The refusal has a defect of its own. The closing parenthesis of string.Format sits before dbParameter, so the resource text is formatted with no arguments and the name goes only to the ArgumentException constructor as its parameter name. If InvalidParameterName holds a {0} placeholder, string.Format throws a FormatException before the intended exception exists. I have to check the resource wording, but supplying the name is right either way: a text without a placeholder simply ignores the extra argument.

For the marker I want to set aside one leading "@" and then keep the existing comparison. The Database class can build a provider-specific name, but the mapper is given only a string and no database, and remembering one from ConstructSelectCommand would make the mapping depend on call order. Comparing against a second literal with the "@" written in would also work, yet it would be one more copy of the name to keep in step. Since the registration and the mapping must agree, I give the parameter name a single constant used by both, and a separate constant for the property name, because the two only happen to be equal.

The comment in the mapper says the match is deliberately exact on capitalisation, so I leave that alone. "@storageitemcautionid" is refused today and stays refused. Only one marker is removed, which means "@@StorageItemCautionID" becomes "@StorageItemCautionID" and still does not match. A null or empty name must not trip over the check of the first character, so such a value passes through untouched and reaches the same throw as any other unknown name.

Take "@StorageItemCautionID" as input. Under the present comparison it differs from "StorageItemCautionID" in its first character, so control falls through to the throw. With the marker set aside, the comparison sees "StorageItemCautionID" and the property name "StorageItemCautionID" comes back. The bare "StorageItemCautionID" returns that same property name before and after. For "@Unknown", a resource text with a {0} placeholder gives a FormatException today; afterwards it gives an ArgumentException whose message contains "@Unknown", marker included, since the caller should see what was really passed.

I keep dbParameter as the second constructor argument too. Strictly, ParamName is meant to hold the name of the method's argument, not its value, but something may read the refused name from there, and if the resource text has no placeholder it is the only spot where the name appears. Correcting that would be a visible change nobody needs for this fix.

Tests should pin down that both spellings return "StorageItemCautionID", that a differently cased name, a doubled marker, null and an empty string each raise ArgumentException, and that ParamName equals the string passed in for an unknown name. One more useful check builds the command against a SQL Server database object, takes the name of its only input parameter and feeds it to the mapper; that ties the two halves together and would expose any later drift between them.

@@ -19,9 +19,21 @@
     //      This class is
     //      used in conjunction with a Get stored procedure.
     //
+    //      It also maps the parameter name of that procedure back to the business entity
+    //      property, with or without the SQL Server parameter marker in front of it.
+    //
     //
     internal sealed class GetStorageItemCautionByStorageItemCautionIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // The parameter name, without a marker, that the command is built with.
+        private const string StorageItemCautionIDParameter = "StorageItemCautionID";
+
+        // The business entity property that the parameter corresponds to.
+        private const string StorageItemCautionIDProperty = "StorageItemCautionID";
+
+        // The character that SQL Server databases put in front of parameter names.
+        private const char ParameterMarker = '@';
+
         //
         // Summary:
         //		Constructor.
@@ -53,20 +65,47 @@
 
             // add a parameter to the command object and initialize the parameter
             // to the value of the search criteria.  Do this for each filter in the search criteria.
-            db.AddInParameter(dbCommand, "StorageItemCautionID", DbType.Int32, StorageItemCautionID);
+            // The database object may put its parameter marker in front of the name.
+            db.AddInParameter(dbCommand, StorageItemCautionIDParameter, DbType.Int32, StorageItemCautionID);
 
             // The command is handed back without being run; the caller executes and disposes it.
             return dbCommand;
         }
 
+        //
+        // Summary:
+        //      Maps a database parameter name to the matching business entity property.
+        //
+        // Parameters:
+        //      dbParameter - the parameter name, with or without the parameter marker.
+        //
+        // Returns:
+        //      The name of the business entity property.
+        //
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // A SQL Server command carries its parameter as "@StorageItemCautionID",
+            // so the marker is set aside before the names are compared.
+            string parameterName = RemoveParameterMarker(dbParameter);
+
             // The name here is capitalised differently from the other StorageItemCaution
             // procedures, so the match is exact on "StorageItemCautionID".
-            if (dbParameter == "StorageItemCautionID") return "StorageItemCautionID";
+            if (parameterName == StorageItemCautionIDParameter) return StorageItemCautionIDProperty;
 
-            // Any other name is reported as unknown through the formatted resource message.
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            // Any other name is reported as unknown through the formatted resource message,
+            // exactly as it was passed in.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter), dbParameter);
+        }
+
+        //
+        // Summary:
+        //      Removes one leading parameter marker; any other name is returned as it is.
+        //
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker) return dbParameter;
+
+            return dbParameter.Substring(1);
         }
     }
 }
